A channel can only be stored from its first sample. When its samples arrive in several blocks, storing the second block overwrites the first, so the caller has to assemble the whole channel elsewhere before handing it over.

Let callers store part of a channel starting at a sample of their choice, both from a span and from a sequence with a stated length. A part that reaches past the buffer's current length should be cut off there, and the caller should learn how many values were stored. Existing store calls must behave exactly as they do now.

Both ways of storing a channel set the write index to `channel` and then walk the input. That index is sample 0 of the channel, so every store starts there. There is no argument that says "continue from sample n", and nothing remembers where the previous store ended.

Take a buffer with 2 channels and a length of 5, where channel 1 arrives as 4, 5, 6 and then 7, 8, 9. Today the first store fills indices 1, 3 and 5, and the second fills 1, 3 and 5 again, so the first block is gone. With an offset of 3 the second store begins at 3 * 2 + 1 = 7. Two samples are left, so 7 goes to index 7, 8 goes to index 9, the 9 is dropped and the call returns 2.

The read side already has the shape I want. Callers use `GetData(1, 1, target)` with a channel, a starting sample and a span, and get back a count. I follow that order for storing: channel, offset, then data. The alternative is a write position kept per channel inside the buffer, but that adds state which needs resetting and makes a plain repeated store ambiguous. An explicit offset leaves the caller in charge and lets blocks arrive in any order.

The argument order also matters for overload resolution. Callers already write `StoreData(1, new[] { 4, 5, 6 }, 3)`, where the 3 is a length. If I put the offset last on a span overload, that same call could also match it, because an array converts to a read-only span, and newer language versions may well prefer that conversion. The 3 would then silently turn into an offset. With the offset in second place, an array in that position cannot match an `int`, so the existing call still goes to the method it uses today.

For the upper bound I clip to `_dataLength - destinationOffset`. The array comes from the shared pool and may be larger than requested, so an unchecked write past the end would sometimes land unseen in spare space and sometimes throw. Clipping makes the outcome depend only on the visible length, and the returned count tells the caller when something did not fit. An offset at or beyond the length gives a limit of zero or less, so nothing is written and the result is 0. Since the limit uses the current length, it also respects a buffer that has been shortened. I add no special handling for a negative offset: with a valid channel and at least one value to store, the computed index is negative and the array access throws.

The sequence version has a second limit, the stated `dataLength`. I take the smaller of that and the remaining room and pass it to `Take`, which accepts zero or negative counts as empty and does not ask the source for more values than it will hand on. That matters when the source is a lazy sequence whose values are produced on demand. If the sequence ends early, the count reflects what was really stored, so I count inside the loop instead of returning the limit.

I leave the bodies of the two existing stores alone instead of routing them through the new ones. They do not clip, and sending them through a clipping path would turn an exception for oversized input into a silent cut. The only touch there is a comment saying that the span store starts at sample 0, plus the class summary, which should mention storing in pieces. One limit stays with the caller: rented arrays are not cleared, so samples that no piece covers hold whatever was there before.

Tests should store one channel in two blocks through each new overload and compare the interleaved result, with the other channel's values intact. They should also pin the count for a block that overruns the end, for an offset equal to the length, for a store after shortening the buffer, and for a sequence both shorter and longer than its stated length. The existing three-argument call with an array of `int` deserves to stay as a guard on overload choice.

@@ -1,7 +1,8 @@
 /*
  * Interleaves per-channel sequences into one pooled array, so that sample i of channel c sits at
- * index i * channelCount + c. Callers store each channel first. They then read the interleaved
- * whole through the span methods, or read one channel back out. ReduceLength shrinks the visible
+ * index i * channelCount + c. Callers store each channel first, either whole or in pieces that
+ * each start at a given sample. They then read the interleaved whole through the span methods,
+ * or read one channel back out. ReduceLength shrinks the visible
  * length without touching the array. The array is rented from the shared ArrayPool and goes back
  * on Dispose, so the instance must not be used after that.
  */
@@ -45,6 +46,7 @@
 
         public void StoreData(int channel, ReadOnlySpan<T> data)
         {
+            // Always starts at sample 0 of the channel.
             // Example: with 3 channels, channel 1's values go to indices 1, 4, 7 and so on.
             int bufferIndex = channel;
             foreach (var d in data)
@@ -52,6 +54,24 @@
                 _transposedBuffer[bufferIndex] = d;
                 bufferIndex += _channelCount;
             }
+        }
+
+        public int StoreData(int channel, int destinationOffset, ReadOnlySpan<T> data)
+        {
+            // Stores one piece of a channel, cut off at the current length, and returns how many
+            // values were stored.
+            // Example: with 2 channels and an offset of 3, channel 1's values start at index 7.
+            var length = Math.Min(data.Length, _dataLength - destinationOffset);
+            int bufferIndex = destinationOffset * _channelCount + channel;
+            var storedLength = 0;
+            while (storedLength < length)
+            {
+                _transposedBuffer[bufferIndex] = data[storedLength];
+                bufferIndex += _channelCount;
+                storedLength++;
+            }
+
+            return storedLength;
         }
 
         public void StoreData(int channel, IEnumerable<T> data, int dataLength)
@@ -62,6 +82,23 @@
                 _transposedBuffer[bufferIndex] = d;
                 bufferIndex += _channelCount;
             }
+        }
+
+        public int StoreData(int channel, int destinationOffset, IEnumerable<T> data, int dataLength)
+        {
+            // Stores at most dataLength values, cut off at the current length, and returns how
+            // many were stored. Take keeps the sequence from being read further than that.
+            var length = Math.Min(dataLength, _dataLength - destinationOffset);
+            int bufferIndex = destinationOffset * _channelCount + channel;
+            var storedLength = 0;
+            foreach (var d in data.Take(length))
+            {
+                _transposedBuffer[bufferIndex] = d;
+                bufferIndex += _channelCount;
+                storedLength++;
+            }
+
+            return storedLength;
         }
 
         public ReadOnlySpan<T> GetAllTransposedData()
